When loading the mail service settings from the database fails, for example because the connection cannot be opened or a column is missing, the resulting mail_service_settings object has empty log_path, log_fil_pattern and log_full_path values. None of the three depends on the database, yet the settings screen uses log_full_path to open or create the log file, and it gets an empty path just when the log matters most. The log folder and log paths should be set up whether or not the database load succeeds. A failure to set up the log folder must still leave the loaded settings intact and be reported in the error log.

The constructor sets _log_fil_pattern and _log_full_path to empty strings, then opens a single try block whose first statement creates a db_conn. The code that computes the real log paths sits at the very end of that same using block, after the loop that adds each smtp1 to _smtp_list. Any exception on the way there jumps straight to the catch, which writes an error entry and lets the constructor return normally. The caller therefore gets an object that looks usable but has no log location.

The cause is purely one of placement. _log_path comes from AppDomain.CurrentDomain.BaseDirectory plus a fixed subfolder, _log_fil_pattern is a literal, and _log_full_path is resolved from those two by LoggingConfig.GetActualLogFilepath. Nothing in that sequence reads conn or a table row, so tying it to the success of the load serves no purpose.

The consequence is concrete. The settings screen builds a new mail_service_settings, checks System.IO.File.Exists on log_full_path, and has one path that starts the file and another that calls System.IO.File.Create with the same value. With an empty string, File.Exists returns false and File.Create throws an ArgumentException. A database problem thus turns into a second, misleading error about an illegal path, at a moment when someone is probably looking for the log.

Take a base directory of C:\App\ and a connection that throws in new db_conn(). Under the present lines, control goes to the catch, and log_path, log_fil_pattern and log_full_path all remain "". With the log setup separated, the same exception is still logged under the same label, but afterwards log_path becomes C:\App\log\MailService\, the folder is created if needed, log_fil_pattern becomes {yyyy-MM-dd}.txt, and log_full_path holds whatever GetActualLogFilepath resolves from those two.

The simplest move would be to put the log setup at the top of the existing try, before the connection opens. I reject that because it only reverses the dependency. If CreateDirectory throws today, for instance because the process lacks write access to the base directory, the settings and the SMTP list have already been read and the caller keeps them. With the setup first in the same block, that exception would skip the database load entirely, and the service would lose its configuration over a log folder. The two steps need separate try blocks so that neither can cancel the other.

I place the log setup after the catch that handles the load, which keeps the present order of database first and folder second. Its own catch calls Error_log_email with the same arguments in the same form, but with (#build log path) in the source text, so that the two failures can be told apart. If CreateDirectory fails, log_path is already assigned while the pattern and full path stay empty, exactly as now. One thing still has to be checked: if both steps fail within the same second, both calls pass the same timestamp text, and I have not established how Error_log_email treats two entries with equal stamps.

There are two visible differences for callers. After a failed load, the three log properties are filled instead of empty, and the log folder is created on disk. When the load succeeds, the values are computed by the same statements as before, only after the connection has been disposed. The comment at the top of the file and the one above the first try both describe an exception as leaving a partly filled object, so they need to say that the log paths are handled separately.

A test should make the load fail and assert that log_path ends with log\MailService\, that log_fil_pattern is the dated pattern, that log_full_path is not empty and that the folder exists. A second test should make folder creation fail, for example by having a plain file occupy the folder's name, and assert that FromEmail and smtp_list still hold the loaded values. That second case guards against someone later merging the two blocks with the log setup first.

@@ -3,8 +3,9 @@
  * row of the service settings table, then one smtp_settings object per row of the SMTP table.
  * After that it fixes a log folder under the application's base directory and a date-patterned log
  * file path. Every column is read as text and parsed with TryParse, so bad or missing values
- * become 0 or false rather than errors. Any exception during loading is logged, and the object
- * keeps whatever values it had reached. smtp_settings is a plain holder that this constructor
+ * become 0 or false rather than errors. An exception while loading the tables is logged, and the
+ * object keeps whatever values it had reached. The log folder and paths are a separate step with
+ * its own error handling, so they are set up even then. smtp_settings is a plain holder that this constructor
  * fills.
  */
 using System;
@@ -46,7 +47,8 @@
             _log_full_path = "";
 
             // Anything thrown inside, such as a missing column, is logged below and swallowed. The
-            // caller then gets an object that is only partly filled.
+            // caller then gets an object whose database values are only partly filled. The log
+            // paths do not depend on the database and are set after this block in any case.
             try
             {
                 using (db_conn conn = new db_conn())
@@ -177,16 +179,6 @@
                             _smtp_list.Add(smtp1);
                         }
                     }
-
-                    // CreateDirectory does nothing when the folder already exists, so repeated
-                    // construction is harmless to the folder.
-                    _log_path = AppDomain.CurrentDomain.BaseDirectory + "log\\MailService\\";
-                    System.IO.Directory.CreateDirectory(_log_path);
-
-                    // The braces mark a date placeholder that LoggingConfig.GetActualLogFilepath
-                    // resolves together with the folder.
-                    _log_fil_pattern = "{yyyy-MM-dd}.txt";
-                    _log_full_path = LoggingConfig.GetActualLogFilepath(_log_fil_pattern, _log_path);
                 }
             }
             catch (Exception ex)
@@ -195,6 +187,25 @@
                 // underscores and colons are removed, so it can serve in a file name.
                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ControlPanel.cs mail_service_settings (#build settings)", ex, "");
             }
+
+            // Kept apart from the database reads: a failed load must not leave the log paths
+            // empty, and a failed folder creation must not discard the loaded settings.
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists, so repeated
+                // construction is harmless to the folder.
+                _log_path = AppDomain.CurrentDomain.BaseDirectory + "log\\MailService\\";
+                System.IO.Directory.CreateDirectory(_log_path);
+
+                // The braces mark a date placeholder that LoggingConfig.GetActualLogFilepath
+                // resolves together with the folder.
+                _log_fil_pattern = "{yyyy-MM-dd}.txt";
+                _log_full_path = LoggingConfig.GetActualLogFilepath(_log_fil_pattern, _log_path);
+            }
+            catch (Exception ex)
+            {
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ControlPanel.cs mail_service_settings (#build log path)", ex, "");
+            }
         }
 
         public int id
